When an operation finishes without an id, resending the same key reloads the answer with id 0, a record that probably does not exist. Callers whose operations can end that way need to be able to say what the resend returns. Callers that do nothing about it must keep today's behaviour.

A resend of a known key is answered by recarregar, the function Executar receives for turning an id into a result. The stored ResultadoId is nullable, because the id function may return null for the first result. The present line flattens that with GetValueOrDefault, so "no id" reaches recarregar as 0. The caller then cannot tell a missing id from a real one, and the first answer, which was valid, is probably followed by a failed lookup on the retry. That undermines the point of repeating a key safely.

I want the caller to supply the answer for this case, since only the caller knows what a result without an id looks like. Changing recarregar to take a nullable int would express it too, but every lambda already written against int would have to change. Throwing when the id is missing would turn a finished operation into an error. Returning default would hand back a null or an empty value that the caller never chose. An optional last parameter, recarregarSemId, leaves existing calls compiling as they are and is only used by those who need it.

Take a first run that stored 42: recarregar(42) runs today and still runs afterwards, whether or not the new function is given. Take a first run that stored null: today recarregar(0) runs. With recarregarSemId given, that function runs instead and recarregar is not touched; without it, recarregar(0) runs as before. A stored id that really is 0 goes to recarregar in every case, because the choice depends on null and not on the value.

The new function runs at the same point as recarregar, before tx?.Commit(), so it reads under the same conditions. The comment about 0 has to be narrowed, since 0 becomes only the fallback. Tests should pin down the stored id, the null with the new function, and the null without it, checking each time which function is called and that acao does not run again.

@@ -33,6 +33,10 @@
     /// transação da operação: duas chamadas ao mesmo tempo não gravam duas vezes, e um rollback não
     /// deixa a chave registrada sem a operação.
     /// </summary>
+    /// <remarks>
+    /// A operação pode terminar sem id (id devolve null). Quem tem esse caso passa recarregarSemId,
+    /// que monta a resposta do reenvio; sem ele, recarregar recebe 0.
+    /// </remarks>
     public static T Executar<T>(
         AppDbContext db,
         Guid chave,
@@ -40,7 +44,8 @@
         string hashConteudo,
         Func<T> acao,
         Func<T, int?> id,
-        Func<int, T> recarregar)
+        Func<int, T> recarregar,
+        Func<T>? recarregarSemId = null)
     {
         // An operation without a key would share one row with every other keyless call, and each
         // would get back the first one's result, so it is refused before anything is written.
@@ -74,9 +79,14 @@
             {
                 throw new RegraNegocioException(MensagemDiferente);
             }
-            // ResultadoId is null when id returned null for the first result; recarregar then
-            // receives 0.
-            var repetida = recarregar(feita.ResultadoId.GetValueOrDefault());
+            // ResultadoId is null when id returned null for the first result. recarregarSemId
+            // answers that case when the caller gave one; otherwise recarregar receives 0.
+            var repetida = feita.ResultadoId switch
+            {
+                { } feitoId => recarregar(feitoId),
+                null when recarregarSemId != null => recarregarSemId(),
+                null => recarregar(0),
+            };
             tx?.Commit();
             return repetida;
         }
